The label can only place its text at the top-left or centered, through the two centering flags. There is no way to right-align a caption, such as a number or a value next to an input, or to push text to the bottom of a taller label. The label should offer the nine familiar placements: left, center or right across, and top, middle or bottom down. These should be set from the designer or from code. The existing centering flags must keep working, and existing forms should look exactly as they do now.

Today the label decides where its text goes in SetSizeByText. It first measures the text through SControlRender.TestTextAreaSize. It then sets _drawClip to the client rectangle inset by the padding, and finally shifts that rectangle by an x and y offset. The offsets come only from HorizontalCenter and VerticalCenter. Each one adds half of the free space on its axis, but only when the measured text is strictly smaller than the rectangle on that axis. OnPaint then hands _drawClip to SControlRender.RenderText, which probably draws from the rectangle's top-left corner. So the offset is the whole of the placement logic.

That gives exactly four placements: top-left, top-center, middle-left and middle-center. Right and bottom cannot be reached at all. The state is two independent booleans, _horMid and _verMid, so there is no room to express a third position on either axis. That is the gap. A maintainer who wants a right-aligned value label has to pad the text or hand-tune Padding.Left, and that breaks as soon as the text or font changes.

The natural shape for this is System.Drawing.ContentAlignment. It is already in scope through the System.Drawing import, and WinForms users know it from the stock Label. It covers the nine cases, and the property grid has a dedicated editor for it. I will store a single ContentAlignment in place of the two booleans and expose it as TextAlign. It defaults to TopLeft, which is what a fresh label shows today with both flags false. Users set this property by name, so the name matters. TextAlign is the name they already know.

I considered keeping the two booleans and adding two more, "right" and "bottom". That quickly becomes contradictory: what does center plus right mean? It also doubles the number of properties that all have to trigger a re-layout. Another option is a pair of enums, one per axis. That is cleaner than four booleans but invents types the rest of the library does not need. ContentAlignment is one value with no invalid combinations among its nine members. The costs are small: a way to read its column and row, and a way to build it back from a column and row.

For that I add two small static helpers, HorizontalPart and VerticalPart. Each maps the enum to 0, 1 or 2: left, center, right or top, middle, bottom. Anything outside the nine named members falls to 0, so an odd cast value behaves like TopLeft rather than throwing. I also add Combine, which looks the value up in a static three-by-three table, _alignments, indexed by row and column. A table is easier to check at a glance than a nested switch. Because the parts are always 0, 1 or 2, the lookup cannot go out of range when it is fed from those helpers.

The offset computation in SetSizeByText becomes a small generalisation of what is there now. On each axis I take the free space, meaning the rectangle size minus the measured text size. I only act when it is positive, which is the same condition as the current strict less-than test. Center takes half of the free space, as before. Right or bottom takes all of it, and left or top takes nothing. The final _drawClip.Offset(x, y) stays, and so does the comment that only the position shifts while the rectangle keeps its padded size. The rectangle moves rather than shrinks, and RenderText is given the same width to wrap in, so the shift cannot change how the text wraps compared with the measurement.

Here is an example. Take a 100x40 client area with padding 5 on every side, so _drawClip starts as (5, 5, 90, 30). Suppose the text measures 50x14. Today, with HorizontalCenter on, x is 20, and the rectangle becomes (25, 5, 90, 30). Nothing puts the text against the right edge. After the change, TopCenter still gives x = 20 and the same rectangle. TopRight gives x = 40, so the rectangle is (45, 5, 90, 30) and the text's right edge lands on the inner edge of the right padding, at 95. BottomRight additionally gives y = 30 - 14 = 16, so the rectangle is (45, 21, 90, 30).

Text that is as wide as the rectangle or wider gets no horizontal offset in any mode, exactly as centered text does today. Right alignment therefore never pushes overflowing text off the left edge; it simply stays at the left. The same rule holds vertically. This matters for a deliberately narrow label, such as a 10-pixel-wide one holding a three-character name. It must render the same whatever alignment is set.

The old flags have to keep their meaning. VerticalCenter now reads true exactly when the row is middle, and HorizontalCenter when the column is center. Setting either to true moves that axis to its center and leaves the other axis alone. So setting both gives MiddleCenter, just as two true flags did before. Setting one to false needs a decision now that a third position exists. I move the axis back to left or top only if it was centered. If it is right or bottom, it stays there. That way a form that sets TextAlign to BottomRight is not quietly changed by a later HorizontalCenter = false. For every state reachable before this change the result is identical, because false on a centered axis was top-left before too.

Both flags route through the TextAlign setter, and that setter calls SetSizeByText and Invalidate like every other layout property. The flags therefore still re-measure and repaint as they always have. The header comment lists the members that keep _drawClip current and describes the label as "optionally centered". That is no longer the whole story, so I update it to mention TextAlign alongside the centering flags. The inline comment about centering inside SetSizeByText is also replaced, since it would otherwise describe only one of three horizontal behaviours.

With AutoSize on, SetSizeByText sets Size to the text area plus padding, so there is normally no free space and alignment has no visible effect. The message box label and the auto-sized test labels are all in this situation. They keep TopLeft and see no change. Alignment would still matter if MinimumSize forces the control larger than its text. Size can be clamped up in that case, OnSizeChanged re-runs SetSizeByText, and the new offset uses the larger client rectangle. That behaviour is already how centering works. Designer serialization is unaffected for existing forms: the flags keep DefaultValue(false), and TextAlign gets DefaultValue(TopLeft), so untouched labels serialize nothing new.

A test should pin down several things. A new label reports TopLeft with both flags false. Setting HorizontalCenter and then VerticalCenter yields MiddleCenter. Setting HorizontalCenter to false on a TopRight label leaves it TopRight. Rendering should also be checked. The layout tests already paint labels with white gradients and black fore colours, so they probably check pixels. A fixed-size label with short text and TopRight should have dark pixels near the right padding edge and none near the left. The same label at TopLeft should show the reverse. The narrow label with overflowing text should render identically under TopLeft and TopRight.

One thing still has to be checked: whether SControl already declares a member called TextAlign. If it does, the new property would hide it, and I would rather know that than discover a warning. The rest is contained in this class.

@@ -1,8 +1,9 @@
 /*
- * Draws text with a line-height factor inside the padding, optionally centered, and can size
- * itself to the text. Every member that affects layout calls SetSizeByText and then invalidates,
- * so _textAreaSize and _drawClip are current before OnPaint uses them: Text, MaximumSize,
- * MinimumSize, AutoSize, the centering flags, LineHeight, padding and size changes. Measuring goes
+ * Draws text with a line-height factor inside the padding, placed by TextAlign (left, center or
+ * right and top, middle or bottom), and can size itself to the text. Every member that affects
+ * layout calls SetSizeByText and then invalidates, so _textAreaSize and _drawClip are current
+ * before OnPaint uses them: Text, MaximumSize, MinimumSize, AutoSize, TextAlign and the centering
+ * flags, LineHeight, padding and size changes. Measuring goes
  * through SControlRender.TestTextAreaSize and drawing through SControlRender.RenderText, both with
  * the same LineHeight.
  */
@@ -27,7 +28,15 @@
         private Size _textAreaSize = Size.Empty;
         private Rectangle _drawClip = Rectangle.Empty;
 
-        private bool _verMid = false, _horMid = false;
+        private ContentAlignment _textAlign = ContentAlignment.TopLeft;
+
+        // Rows are top, middle, bottom; columns are left, center, right.
+        private static readonly ContentAlignment[,] _alignments =
+        {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+        };
 
         private float _lineHeight = 1.2f;
 
@@ -167,16 +176,28 @@
             }
 
             int x = 0, y = 0;
-            // Centering applies only when the text is smaller than the rectangle: width 90 and
-            // text width 50 give x = 20. Wider text stays at the left edge.
-            if (HorizontalCenter && _textAreaSize.Width < _drawClip.Width)
-            {
-                x = (_drawClip.Width - _textAreaSize.Width) / 2;
-            }
-
-            if (VerticalCenter && _textAreaSize.Height < _drawClip.Height)
-            {
-                y = (_drawClip.Height - _textAreaSize.Height) / 2;
+            // The free space left by the text is used according to TextAlign, and only when the
+            // text is smaller than the rectangle: width 90 and text width 50 give x = 20 for
+            // center and x = 40 for right. Text as wide as the rectangle or wider stays at the
+            // left edge; the same holds for top, middle and bottom.
+            int freeWidth = _drawClip.Width - _textAreaSize.Width;
+            if (freeWidth > 0)
+            {
+                int horizontal = HorizontalPart(_textAlign);
+                if (horizontal == 1)
+                    x = freeWidth / 2;
+                else if (horizontal == 2)
+                    x = freeWidth;
+            }
+
+            int freeHeight = _drawClip.Height - _textAreaSize.Height;
+            if (freeHeight > 0)
+            {
+                int vertical = VerticalPart(_textAlign);
+                if (vertical == 1)
+                    y = freeHeight / 2;
+                else if (vertical == 2)
+                    y = freeHeight;
             }
 
             // Only the position shifts; the rectangle keeps its padded size.
@@ -184,32 +205,61 @@
         }
 
         /// <summary>
+        /// 文本对齐方式
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                _textAlign = value;
+                SetSizeByText(base.Text);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 是否垂直居中
         /// </summary>
+        /// <remarks>
+        /// True moves the text to the middle row of TextAlign. False moves a middle row back to
+        /// the top and leaves a bottom row as it is.
+        /// </remarks>
         [DefaultValue(false)]
         public bool VerticalCenter
         {
-            get { return _verMid; }
-            set
-            {
-                _verMid = value;
-                SetSizeByText(base.Text);
-                Invalidate();
+            get { return VerticalPart(_textAlign) == 1; }
+            set
+            {
+                int vertical = VerticalPart(_textAlign);
+                if (value)
+                    vertical = 1;
+                else if (vertical == 1)
+                    vertical = 0;
+                TextAlign = Combine(HorizontalPart(_textAlign), vertical);
             }
         }
 
         /// <summary>
         /// 是否水平居中
         /// </summary>
+        /// <remarks>
+        /// True moves the text to the center column of TextAlign. False moves a center column
+        /// back to the left and leaves a right column as it is.
+        /// </remarks>
         [DefaultValue(false)]
         public bool HorizontalCenter
         {
-            get { return _horMid; }
-            set
-            {
-                _horMid = value;
-                SetSizeByText(base.Text);
-                Invalidate();
+            get { return HorizontalPart(_textAlign) == 1; }
+            set
+            {
+                int horizontal = HorizontalPart(_textAlign);
+                if (value)
+                    horizontal = 1;
+                else if (horizontal == 1)
+                    horizontal = 0;
+                TextAlign = Combine(horizontal, VerticalPart(_textAlign));
             }
         }
 
@@ -262,6 +312,53 @@
             }
         }
 
+        /// <summary>
+        /// Column of the alignment: 0 for left, 1 for center, 2 for right. Values outside the
+        /// enumeration count as left.
+        /// </summary>
+        private static int HorizontalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 1;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Row of the alignment: 0 for top, 1 for middle, 2 for bottom. Values outside the
+        /// enumeration count as top.
+        /// </summary>
+        private static int VerticalPart(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 1;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private static ContentAlignment Combine(int horizontal, int vertical)
+        {
+            return _alignments[vertical, horizontal];
+        }
+
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
